Switching to a language for which no string dictionary ships fails badly. The thread cultures and the generated Strings culture already point at the new language, but loading the XAML dictionary throws. The stored language and the visible XAML strings stay on the old one, and the exception escapes to whoever raised the language change, or out of startup. A regional variant such as "en-GB" should fall back to the nearest more general dictionary, the way the generated resources already do, and in the end to the default Ukrainian one. A failed switch must not leave the cultures half-applied.

The CurrentLanguage setter does several things in a fixed order. It resolves a CultureInfo and writes it to the calling thread's CurrentCulture and CurrentUICulture and to Strings.Culture. It returns early if the language equals _currentLanguage. Otherwise it builds a ResourceDictionary whose Source is either "Resources/StringResources.xaml" for "uk" or an empty culture, or "Resources/StringResources.{culture}.xaml" for anything else. It then swaps that dictionary into the application's merged dictionaries and stores the new language last.

The weak point is the Source assignment. Setting Source on a ResourceDictionary loads the XAML at once. If no dictionary exists for that culture name, it throws, most likely an IOException saying the resource cannot be located. By that point the thread cultures and Strings.Culture already hold the new culture. The merged dictionary is not swapped and _currentLanguage is not updated. Strings that come from the generated resources are formatted and looked up in the new language, while strings that come from the XAML dictionary stay in the old one. Because _currentLanguage was never updated, the equality check no longer describes what is actually applied.

The failure also travels. OnStartup assigns the property directly, so a bad language in the ApplicationContext ends startup with an exception. _context_LanguageChanged assigns it inside Dispatcher.Invoke, which is synchronous, so the exception is rethrown on the thread that raised LanguageChanged.

There is a mismatch in behaviour too. The generated Strings resources fall back on their own: asking for "en-GB" with only an "en" satellite gives the "en" strings, and with neither gives the neutral ones. The XAML side does no fallback at all. It asks for exactly the string in language.Culture and nothing else. I want the XAML dictionaries to follow the same route.

I could wrap the whole swap in a try/catch and simply ignore failures. That would still leave the thread cultures already changed, and it would keep the old XAML strings even when a perfectly good parent dictionary exists. So I load the dictionary first, before any culture is touched, and make the loading itself resolve a fallback. The order becomes: resolve the culture, load the dictionary if the language differs, apply the cultures, swap, store. If even the default dictionary cannot be loaded, the exception still propagates as today, but now nothing has been changed yet, so state stays consistent.

The loading helper keeps the existing special case: an empty culture or "uk" goes straight to the default dictionary. Otherwise it tries language.Culture exactly as given first, so every name that works today resolves to the same file. Then it walks cultureInfo.Parent until it reaches the invariant culture, whose Name is empty, and tries each parent name. It stops early at "uk", because that culture is served by the default file. Duplicates are skipped case-insensitively, since language.Culture may differ in casing from CultureInfo.Name. Each attempt catches only IOException, which is what a missing pack resource produces. A malformed dictionary still fails loudly rather than being masked. When every candidate fails, the default "Resources/StringResources.xaml" is used. I pull that path into a constant because it is now needed in two places, and I put dictionary creation in one small helper.

The early-return comment has to change. The equality check is now made before the cultures are applied, by leaving the dictionary null for an equal language. The behaviour it describes stays the same: an equal language still refreshes the thread cultures and skips the swap. Only the wording moves next to the new load step, which also explains why loading comes first.

While I am in the swap, the lookup of the existing dictionary calls s.Source.OriginalString on every merged dictionary. A merged dictionary declared inline, probably in the application XAML, has a null Source, and that lookup would throw NullReferenceException before the string dictionary is even found. A switch that can fail this way is not robust either, so the predicate should skip dictionaries without a Source. The index-preserving reinsertion and the Add fallback stay exactly as they are.

Take "en-GB", and suppose only an "en" dictionary is present. Today the thread and Strings cultures become en-GB and loading "Resources/StringResources.en-GB.xaml" throws. The language stays "uk" with Ukrainian XAML strings, and the exception reaches the caller. With the new code the candidates are "en-GB", then "en". The first throws IOException and is skipped, the second loads. Only then are the cultures set to en-GB, the "en" dictionary replaces the old one at the same index, and _currentLanguage becomes en-GB. For "uk-UA" the candidates are just "uk-UA", because the parent walk stops at "uk". If that file is absent, the default Ukrainian dictionary is used. For plain "de" with no German dictionary, the candidate list is only "de" and the result is the default dictionary, with the cultures still set to de.

Callers are unaffected in signature: the property keeps its name and type, and Program still constructs App the same way. Tests should pin down several things. The exact culture dictionary wins when it exists, and a parent is used when only the parent exists. An unknown culture yields the default dictionary without throwing, and thread cultures are untouched when even the default cannot load. Setting an equal language does not reload or replace the merged dictionary. A Source-less merged dictionary no longer breaks the lookup, and the replaced dictionary keeps its index.

@@ -6,6 +6,9 @@
  * thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -19,6 +22,8 @@
     {
         private static ApplicationLanguage _currentLanguage = new ApplicationLanguage("uk");
 
+        private const string DefaultStringResources = "Resources/StringResources.xaml";
+
         public static ApplicationLanguage CurrentLanguage
         {
             get => _currentLanguage;
@@ -26,25 +31,24 @@
             {
                 var language = value;
                 var cultureInfo = ApplicationLanguage.GetCulture(language.Culture);
+
+                // The string dictionary is loaded before any culture is touched, so a load failure
+                // leaves the thread cultures, Strings.Culture and the stored language unchanged.
+                // Re-setting an equal language skips the load and the dictionary swap but still
+                // refreshes the thread cultures.
+                var resourceDict = language == _currentLanguage
+                    ? null
+                    : LoadStringResources(language, cultureInfo);
+
                 Thread.CurrentThread.CurrentCulture = cultureInfo;
                 Thread.CurrentThread.CurrentUICulture = cultureInfo;
                 Strings.Culture = cultureInfo;
 
-                // Culture is applied before this check, so re-setting an equal language still
-                // refreshes thread cultures but skips the dictionary swap.
-                if (language == _currentLanguage) return;
-
-                var resourceDict = new ResourceDictionary
-                {
-                    Source = string.IsNullOrEmpty(language.Culture) || language.Culture == "uk"
-                        ? new Uri("Resources/StringResources.xaml", UriKind.Relative)
-                        : new Uri(
-                            $"Resources/StringResources.{language.Culture}.xaml",
-                            UriKind.Relative)
-                };
+                if (resourceDict == null) return;
 
                 var dict = Current.Resources.MergedDictionaries
-                    .FirstOrDefault(s => s.Source.OriginalString.StartsWith("Resources/StringResources"));
+                    .FirstOrDefault(s => s.Source != null
+                        && s.Source.OriginalString.StartsWith("Resources/StringResources"));
                 if (dict != null)
                 {
                     // Reinserting at the same index keeps the dictionary's lookup precedence among
@@ -60,6 +64,41 @@
 
                 _currentLanguage = value;
             }
+        }
+
+        private static ResourceDictionary LoadStringResources(ApplicationLanguage language, CultureInfo cultureInfo)
+        {
+            if (string.IsNullOrEmpty(language.Culture) || language.Culture == "uk")
+                return CreateStringResources(DefaultStringResources);
+
+            // Try the exact culture first, then each more general parent culture, the same way
+            // the generated Strings resources fall back, before settling on the default dictionary.
+            var cultures = new List<string> { language.Culture };
+            for (var parent = cultureInfo.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                if (parent.Name == "uk") break;
+                if (!cultures.Contains(parent.Name, StringComparer.OrdinalIgnoreCase))
+                    cultures.Add(parent.Name);
+            }
+
+            foreach (var culture in cultures)
+            {
+                try
+                {
+                    return CreateStringResources($"Resources/StringResources.{culture}.xaml");
+                }
+                catch (IOException)
+                {
+                    // No dictionary is shipped for this culture; fall through to a more general one.
+                }
+            }
+
+            return CreateStringResources(DefaultStringResources);
+        }
+
+        private static ResourceDictionary CreateStringResources(string path)
+        {
+            return new ResourceDictionary { Source = new Uri(path, UriKind.Relative) };
         }
 
         private readonly ApplicationContext _context;
